In the step-limited and time-limited modes, the notice in the HUD looks the same whether a player has thirty moves left or one. Nothing tells them they are about to run out, so a level can end by surprise. The remaining number should stand out in a warning colour once five or fewer steps, or a time value of ten or less, are left. It should return to its usual colour if the count rises again. Designers need to be able to adjust both limits and the colour on the panel, and to switch either warning off.

The notice is one icon and one label that serve two purposes. UpdateStep activates the icon's parent, sets the sprite to move_logo and writes the step count into noticeLabel. UpdateTimeRemaining does the same with time_logo and the time value. Neither touches the label's colour, so the only thing that changes as a level runs out is the digits. That is the gap: the HUD already receives the exact number that matters, and it gives a low one no more emphasis than a high one.

The two methods are also identical apart from the sprite name and the value. If I put the warning into each of them, I have the same comparison and colour assignment twice, and the copies can drift. So I move the shared body into one private method, ShowNotice, which takes the sprite name, the value and the limit for that kind of notice. UpdateStep and UpdateTimeRemaining keep their names, parameters and internal access, so whatever calls them now still compiles and still gets the same icon and text.

I consider leaving the decision to the play controllers, since they own the counts. But the label belongs to this view, and a controller that wants to colour it has to reach in for the widget, and each step or time mode has to repeat that. The view is told every new value anyway, so it can decide from the value alone. No caller needs to learn anything new.

Steps and time need separate limits, because five moves and five units of time are not the same amount of pressure. I choose five for steps and ten for time as defaults, and make them public fields next to noticeLabel, in the same way as the other panel references are exposed. Unity keeps a field initialiser for a value that a saved panel does not contain, so existing panels pick up the defaults without being saved again. The warning colour is a public field too, red by default, since a red number may not read well on every background.

The comparison is inclusive: a value equal to the limit already counts as low. Take steps with the default limit of five. Today UpdateStep(6) writes "6" and UpdateStep(5) writes "5", both in whatever colour the label already has. With the new behaviour, 6 still appears in the usual colour and 5 appears in red. For time, UpdateTimeRemaining(11) stays in the usual colour and UpdateTimeRemaining(10) turns red, where today both look alike.

A limit of zero or less switches the warning off for that notice. Without an explicit check, a limit of 0 would still colour a value of 0, which is not what someone who sets it to zero expects. So ShowNotice requires the limit to be above zero before it compares. A value that ends up at zero or below with an active limit is simply low, and is shown in the warning colour, which seems right for an exhausted count.

The number does not only go down. The abstract play controller spawns an add_steptime_panel effect, so the game probably hands out extra steps or time partway through a level, and the label has to recover. For that reason the colour is assigned on every call, in both directions, rather than only when the limit is first crossed. Going from 3 to 8 steps gives red and then the usual colour, with no extra state to reset. It also means that whichever method runs last decides the colour, just as it already decides the sprite and the value, and the comment above UpdateStep should say so.

To go back to the usual colour I need to know what it is. Hard-coding white would silently override whatever the panel's designer picked, so I remember noticeLabel.color in _normalNoticeColor. The timing matters: it has to happen before any notice is drawn. The header comment says that Start adds the controller and initiates it, and that initiation may well push the first notice, so I read the colour as the very first thing in Start. If it were read later, a level that opens with a low count could record red as normal. If a notice arrived before Start, the remembered colour would still be the fully transparent default, but the notices probably come only from the controller that Start creates.

I keep the effect to a colour and do not add a scale or blink animation. An animation would need a tween component on the notice label, and I would have to check that each panel carries one. A colour needs nothing but the label that is already assigned. One assumption remains to be confirmed against the step-limited controllers: that the step argument is the number of moves left and not the number used. The presence of an effect for adding steps suggests it is what is left.

A test should pin the boundary on both notices: 6 and 5 for steps, 11 and 10 for time, checking the label's text, sprite and colour each time. It should also cover recovery, with a low value followed by a high one, and confirm that the colour returns to the one the label had when the view started and not to a fixed white. Finally, a limit of zero should leave a value of 0 in the usual colour, and changing the step limit should not affect the time notice.

@@ -3,7 +3,8 @@
  * the matching play-controller component to this object, initiates it with this view, and then
  * draws the diamond, level, score and target labels. The controller and the star views call back
  * here to set the score, the step or time notice, the toy icon and the per-colour or extra target
- * counters. Prop buttons either set clickMode, so the next star tap becomes a colour change or an
+ * counters. The notice number switches to a warning colour when few steps or little time remain.
+ * Prop buttons either set clickMode, so the next star tap becomes a colour change or an
  * erase, or run realign at once. While an item is in use a mask and message are shown, and
  * HideUsingItemState later restores clickMode and the controller.
  */
@@ -24,6 +25,17 @@
         public UISprite noticeIcon;
         public UILabel noticeLabel;
 
+        /// <summary>
+        /// The step notice uses lowNoticeColor at this many steps or fewer; 0 or less turns the
+        /// step warning off.
+        /// </summary>
+        public int lowStepThreshold = 5;
+        /// <summary>
+        /// Same as lowStepThreshold, applied to the value of the time notice.
+        /// </summary>
+        public int lowTimeThreshold = 10;
+        public Color lowNoticeColor = Color.red;
+
 
         public GameObject RecordObj;
         public UILabel RecordLabel;
@@ -77,6 +89,12 @@
         private AbstractStarPlayController _controller;
         private PlayMode _mode;
 
+        /// <summary>
+        /// The colour noticeLabel has on the panel, read once in Start so that a notice can return
+        /// to it when the value is no longer low.
+        /// </summary>
+        private Color _normalNoticeColor;
+
         public AbstractStarPlayController controller { get { return _controller; } }
         public PlayMode mode { get { return _mode; } }
 
@@ -112,6 +130,10 @@
         /// </summary>
         void Start()
         {
+            // Read before the controller exists, because initiating it may already draw a notice
+            // in the warning colour.
+            _normalNoticeColor = noticeLabel.color;
+
             // The metadata value is cast directly, so the panel must have been pushed with a
             // play_mode entry holding a PlayMode value.
             _mode = (PlayMode)ViewManager.Instance.GetPanelMeta("play_mode");
@@ -508,20 +530,32 @@
         }
         /// <summary>
         /// The step and time notices share one icon and label, so whichever of UpdateStep or
-        /// UpdateTimeRemaining runs last sets both the sprite and the value.
+        /// UpdateTimeRemaining runs last sets the sprite, the value and the colour.
         /// </summary>
         internal void UpdateStep(int step)
         {
+            ShowNotice("move_logo", step, lowStepThreshold);
+        }
+
+        internal void UpdateTimeRemaining(int lastTime)
+        {
+            ShowNotice("time_logo", lastTime, lowTimeThreshold);
+        }
+
+        /// <summary>
+        /// The colour is set on every call, so a value that rises above the threshold again, for
+        /// example after extra steps are granted, returns to the normal colour.
+        /// </summary>
+        private void ShowNotice(string spriteName, int value, int lowThreshold)
+        {
             NGUITools.SetActive(noticeIcon.transform.parent.gameObject, true);
-            noticeIcon.spriteName = "move_logo";
-            noticeLabel.text = step.ToString();
-        }
-
-        internal void UpdateTimeRemaining(int lastTime)
-        {
-            NGUITools.SetActive(noticeIcon.transform.parent.gameObject, true);
-            noticeIcon.spriteName = "time_logo";
-            noticeLabel.text = lastTime.ToString();
+            noticeIcon.spriteName = spriteName;
+            noticeLabel.text = value.ToString();
+
+            // The threshold itself counts as low; for example, 5 steps warn at a threshold of 5
+            // and 6 steps do not.
+            bool isLow = lowThreshold > 0 && value <= lowThreshold;
+            noticeLabel.color = isLow ? lowNoticeColor : _normalNoticeColor;
         }
         private int GetPropItemCount(int id)
         {
